Moving a follow entry to another status currently means rewriting its whole row. A caller has to load every column first, change the status, then save everything back. If someone else edits the title or description in between, that edit is silently overwritten. A caller that skips the load puts the stored data at risk.

We need a way to change just the status of an entry by its key, recording who modified it and when, with all other columns left alone. The caller should also be able to tell when no entry has that key. Existing full saves must behave as they do today.

The only way to alter an existing row at present is UpdateData, and its own summary states the cost: it overwrites every column of the row with the current fields, CreateUser and CreateDate included, so fields left at defaults replace stored data. The class comment gives the resulting routine, which is to call GetData, change properties, then call UpdateData. That is reasonable for a form that edits the whole entry. It is a poor fit for moving an entry from one status to the next, which concerns one column plus the modification stamp.

The trouble lies in the gap between the load and the save. Take row 7 with StatusID 1 and Title "Draft plan". One caller runs GetData(7), and a second caller then saves the title as "Final plan". The first caller sets StatusID to 2 and runs UpdateData(7). The row ends up with status 2 but with the title back at "Draft plan", because the first caller's stale copy is written along with the status. Nothing tells either of them.

With a statement that sets only StatusID, ModifyUser and ModifyDate, the same sequence ends with status 2 and the title still "Final plan". The first caller has no need of GetData at all: it sets three properties on a new object and calls UpdateStatus(7). Two callers changing the status at the same moment still resolve to the last writer, but that is a conflict over the very value both meant to set, and I leave it alone.

I considered making UpdateData smarter, by tracking which properties were assigned and writing only those. That would alter what existing callers get: someone who relies on a full overwrite would silently stop getting one. Rereading the row inside UpdateData just before the write narrows the window without closing it. A separate, narrow method leaves the full save exactly as it is and makes the intent plain at the call site.

For its shape I follow UpdateData: the key arrives as the id argument and the values come from the fields. Passing status, user and date as arguments would also work, but then the object's own properties could disagree with what was just stored, and callers would have two conventions to remember. ModifyUser and ModifyDate belong in the statement because a status change is a modification, and leaving them out would make the row claim an older last change than it really had.

The missing row deserves an answer too. UpdateData returns void, and its summary admits that an id with no row changes nothing and gives no signal. The old routine at least started with a load; the new one skips it, so a wrong key would pass completely unnoticed. I therefore return whether ExecuteNonQuery reports more than zero rows. UpdateStatus(999) with no such row gives false, where UpdateData(999) simply returns. Setting a status the row already has still gives true, since the row matches the where clause.

Errors should reach the caller, as they do from UpdateData, so there is a finally that closes the connection and no catch. That keeps false meaning one thing only: no such row. If ModifyDate was never set, the string is null and the provider refuses the command for lack of a value, which is better than an unstamped change. An unset StatusID or ModifyUser is an int at 0 and is written as 0; I cannot tell that from a deliberate 0, so the summary says which fields are used.

Two existing comments need to keep pace: the one on the fields, which says where the key comes from on an update, and the class comment, which describes the load-then-save routine. The UpdateData summary also gains a pointer to the narrower choice. A test should insert an entry, change its title through a second object, call UpdateStatus from the first, and check that the title and the creation columns survive while the three written columns change. It should also pin false for an unknown id, and an exception with the row untouched when ModifyDate is null.

@@ -5,7 +5,8 @@
  * returns its new key, UpdateData overwrites every column of an existing row from the fields, and
  * DeleteData removes a row by key. Dates stay strings throughout: they are read back as text and
  * handed to DateTime parameters on write. Because UpdateData writes all columns, a caller normally
- * calls GetData, changes properties, then calls UpdateData.
+ * calls GetData, changes properties, then calls UpdateData. UpdateStatus is the narrow alternative:
+ * it writes only StatusID, ModifyUser and ModifyDate, so it needs no GetData first.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
    	
     	/// <summary>
     	/// Mirror the Project_Follow columns of the same names. Only GetData sets pk_Follow:
-    	/// InsertData returns the new key without storing it, and UpdateData takes the key from its
-    	/// argument.
+    	/// InsertData returns the new key without storing it, and UpdateData and UpdateStatus take
+    	/// the key from their argument.
     	/// </summary>
     	int _pk_Follow, _fk_Project, _fk_Item, _fk_User, _fk_Department, _TypeID, _StatusID;
     	string _Title, _Description;
@@ -252,7 +253,7 @@
 		/// Overwrites every column of the row whose pk_Follow equals id with the current fields,
 		/// including CreateUser and CreateDate, so fields left at defaults replace stored data.
 		/// There is no catch, so errors reach the caller. An id with no row changes nothing and
-		/// gives no signal.
+		/// gives no signal. To change the status alone, use UpdateStatus.
 		/// </summary>
 		public void UpdateData(int id)
     	{
@@ -306,6 +307,44 @@
 		     	cmd.Parameters["@pk_Follow"].Value = id;
 		     	
    		     	cmd.ExecuteNonQuery();
+      		}
+      		finally
+      		{
+        		conn.Close();
+      		}
+    	}
+    	
+		/// <summary>
+		/// Changes the status of the row whose pk_Follow equals id. Only StatusID, ModifyUser and
+		/// ModifyDate are written, from the fields, so set all three first; the other columns keep
+		/// their stored values. Returns false if no row has that id. There is no catch, so errors,
+		/// such as the one caused by an unset ModifyDate, reach the caller.
+		/// </summary>
+		public bool UpdateStatus(int id)
+    	{
+    		SqlConnection conn = new SqlConnection(Connection.ConnString());
+      		try
+      		{
+        		conn.Open();
+        	
+        		string sql = "update Project_Follow set StatusID=@StatusID,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Follow=@pk_Follow";
+
+        		SqlCommand cmd = new SqlCommand(sql, conn);
+        		
+   		     	cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
+   		     	cmd.Parameters["@StatusID"].Value = _StatusID;
+   		     	
+   		     	cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
+   		     	cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
+   		     	
+   		     	cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
+   		     	cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+   		     	
+   		     	cmd.Parameters.Add(new SqlParameter("@pk_Follow", SqlDbType.Int));
+   		     	cmd.Parameters["@pk_Follow"].Value = id;
+   		     	
+   		     	// The row count is zero when no row has this key.
+   		     	return cmd.ExecuteNonQuery() > 0;
       		}
       		finally
       		{
